Icons come with no say over their colour: outline icons are always drawn in the primary text colour, symbol icons take whatever they get. Callers should be able to ask for a theme brush by resource key, for both kinds, so an icon can be accented or dimmed consistently. Icons created without a key must look as they do now.

Create builds two kinds of element and treats their colour differently. For a vector name it binds the stroke of the path to the fixed key TextFillColorPrimaryBrush. For everything else it returns a SymbolIcon with only Symbol and FontSize set, so the glyph uses its own default or inherited foreground. A caller who wants an accented or dimmed icon has to know which kind came back. For an outline that means digging through the Viewbox and Canvas to reach the path, since setting a foreground further up does not affect its stroke.

I add an optional third parameter, brushKey, to Create. The main window calls Create with a name and the size 18 in two places, and those calls still compile and take the default of null. I prefer a resource key to a Brush argument because the path already uses a resource reference to follow theme changes, and a brush object passed in would lose that. I also leave the symbol's foreground alone when no key is given. Forcing the primary text brush on it would make the two kinds uniform, but it could change symbols that take their colour from their surroundings.

With "vector:gpu-card", 18 and "AccentTextFillColorPrimaryBrush", the present signature has no room for the key, and the two-argument call gives a stroke tied to TextFillColorPrimaryBrush. With the new parameter the stroke is tied to the accent key, while the two-argument call still resolves to TextFillColorPrimaryBrush. For "Storage24" with the same key, the SymbolIcon gets a foreground reference to it, and without a key it is built exactly as today.

A key that no resource dictionary defines is not checked: the outline then has no stroke and disappears, while a symbol falls back to its usual foreground. That is ordinary resource reference behaviour, and the key may only resolve once the element is in the tree, so I don't throw. A test on an STA thread should pin down both kinds with and without a key, above all that a symbol created without one has no local foreground value. The comment beside the stroke also needs to speak of the chosen brush instead of only the text colour.

@@ -48,7 +48,12 @@
         return System.Enum.TryParse<SymbolRegular>(name, out var s) ? s : FallbackSymbol;
     }
 
-    public static FrameworkElement Create(string name, double size)
+    /// <summary>
+    /// Builds the icon element for <paramref name="name"/>. <paramref name="brushKey"/> is the
+    /// resource key of the brush to draw it with; when null, an outline uses the theme's primary
+    /// text colour and a symbol keeps its usual foreground.
+    /// </summary>
+    public static FrameworkElement Create(string name, double size, string? brushKey = null)
     {
         // A vector: name with no entry in Vectors falls through to Parse, and because the prefix
         // makes it invalid as a symbol name, it gets FallbackSymbol.
@@ -56,9 +61,9 @@
             Vectors.TryGetValue(name[VectorPrefix.Length..], out var data))
         {
             var path = new System.Windows.Shapes.Path { Data = Geometry.Parse(data), StrokeThickness = 1.6, StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round };
-            // A resource reference rather than a fixed brush, so the stroke follows the theme's
-            // text colour when the theme changes.
-            path.SetResourceReference(System.Windows.Shapes.Path.StrokeProperty, "TextFillColorPrimaryBrush");
+            // A resource reference rather than a fixed brush, so the stroke follows the chosen
+            // brush (the text colour by default) when the theme changes.
+            path.SetResourceReference(System.Windows.Shapes.Path.StrokeProperty, brushKey ?? "TextFillColorPrimaryBrush");
             // The Viewbox scales the fixed 24×24 canvas to the requested size, e.g. size 16 gives
             // a scale of 2/3.
             return new Viewbox
@@ -67,6 +72,13 @@
                 Child = new Canvas { Width = 24, Height = 24, Children = { path } },
             };
         }
-        return new SymbolIcon { Symbol = Parse(name), FontSize = size };
+        var icon = new SymbolIcon { Symbol = Parse(name), FontSize = size };
+        // Without a key the foreground stays unset, so the symbol can still take its colour from
+        // the control around it.
+        if (brushKey != null)
+        {
+            icon.SetResourceReference(SymbolIcon.ForegroundProperty, brushKey);
+        }
+        return icon;
     }
 }
